The quest bar's animations are fixed by numbers written directly into the methods: how fast the progress bar fills, how tall and how quickly the strike-through grows, how far the top panel rises, and the pauses before it rises and drops back. If the panel's layout or the game's pacing changes, someone has to edit code. These values should be adjustable per quest bar in the inspector. The current look and timing should stay the defaults, so existing scenes and bars built from code behave as they do now. Negative times should not be accepted.

The component drives four small tweens. OnUpdateProgress moves the slider with DOValue over .25f seconds. AnimateCompletion resets the strike-through's height to 0 and grows it to 10 over .5f seconds, then chains AnimateUp. AnimateUp moves topUI to an anchored Y of 95 over .5f seconds after a one-second delay. AnimateDown brings it back to 0 over .5f seconds after .3f seconds. All of these are literals inside the method bodies.

These numbers are not arbitrary. The 95 has to match the height of the top panel that topUI is meant to clear, and the 10 is a visual thickness for the strike. Both depend on the layout of the prefab or scene, not on any logic in this class. The delays and durations are pacing choices a designer would want to adjust while looking at the game, not in a code editor. This class is a MonoBehaviour whose references (icon, prizeText, tachado, topUI) are already assigned in the inspector, so exposing the tunables the same way fits how it is already used.

I plan to add public float fields with initializers equal to today's literals. They cover the progress duration, the strike height and duration, the raised and resting Y of topUI, the shared move duration, and the two delays. They sit under a Header attribute with Tooltip text, both from UnityEngine, which the file already imports, so no new using is needed. Each literal in the four tween calls is then replaced by the matching field.

I considered passing these values as optional parameters to AnimateUp, AnimateDown and the others. That fails for two reasons. AnimateUp is handed to OnComplete as a parameterless callback, so its signature has to stay as it is. MissionsManager also calls OnUpdateProgress, AnimateCompletion and AnimateDown with their current arguments, and it has no sensible values to supply. Serialized fields keep every call site unchanged and put the configuration with the object being animated.

The up and down moves share one duration field. Today both use .5f, and a panel that slides out and back at different speeds seems unlikely to be wanted. The two delays stay separate because they already differ (1 and .3f) and serve different purposes. The raise delay lets the strike-through be seen before the panel leaves. The lower delay is a short pause before returning. The resting Y gets its own field instead of staying a hard 0, so a panel whose normal position is not the anchor origin can still return to the right place.

Negative durations or delays have no meaning for these tweens, and typing one by mistake in the inspector would give confusing results. An OnValidate method that clamps the five time values to zero or more handles this where the values are edited. OnValidate only runs in the editor, so it costs nothing at runtime. Zero stays allowed, and a zero duration simply makes the tween jump to its end value. The strike height and the two Y positions are not clamped, because a negative anchored Y is a legitimate layout choice.

Some comments become false and have to change. The comment in AnimateCompletion says the height "grows to 10 over half a second", and the one in AnimateUp says it "raises the panel to y 95 after a one-second pause" and that AnimateDown "returns it to 0". Both will refer to the fields instead. The file's header comment will gain one sentence saying the heights, durations and delays are inspector fields whose defaults give the current look. The OnUpdateProgress comment talks about values, not time, so it stays correct.

Here is an example with the defaults untouched. A call to OnUpdateProgress(3) with a target of 10 sets the label to "3/10   " and tweens the bar to 0.3 over .25 seconds, exactly as now. AnimateCompletion grows the strike from height 0 to 10 in .5 seconds. AnimateUp then waits 1 second and moves topUI to 95 in .5 seconds. If a designer sets topRaisedY to 120 and raiseDelay to 0.5, the panel instead starts moving half a second after the strike finishes and ends at 120. AnimateDown still returns it to topRestingY, 0 by default, after .3 seconds.

Bars built from code add the component with AddComponent and then assign topUI, icon, the texts, the slider and tachado. They never touch timing. Field initializers run for AddComponent as well, so those bars get the defaults and behave as before. The fixed 400 width they give the strike-through is unaffected, because AnimateCompletion still keeps the current x of sizeDelta and only changes the height. Since the fields are new, existing serialized scenes will load them with the initializer values.

The existing DOKill calls keep their role. OnUpdateProgress still kills the slider's tween before starting one with the configurable duration. AnimateUp and AnimateDown still kill any tween on topUI before scheduling the new move, so a shorter or longer duration cannot leave two moves fighting. The OnComplete chain from the strike to AnimateUp stays as it is.

Nothing else in the class needs to know about the new fields. OnStartMission and OnUpdateDescription do no animation, and currentData keeps its meaning. No public member is renamed or removed, so the progress calls from the mission manager, and the start, completion and down calls, keep compiling and behave the same by default.

A test should pin down a few things. A freshly added component has progressDuration .25, strikeHeight 10, strikeDuration .5, topRaisedY 95, topRestingY 0, topMoveDuration .5, raiseDelay 1 and lowerDelay .3. Changed values reach the tweens: after AnimateDown and enough elapsed time, topUI's anchored Y equals topRestingY. OnValidate turns a negative delay or duration into 0 and leaves positive values alone.

@@ -3,7 +3,8 @@
  * and a strike-through once it is done. OnStartMission stores the MissionData that
  * OnUpdateDescription and OnUpdateProgress read, so it must run before them. AnimateCompletion
  * grows the strike-through and then calls AnimateUp to slide the top panel, and AnimateDown brings
- * the panel back.
+ * the panel back. The heights, durations and delays of these animations are inspector fields whose
+ * defaults give a 10-unit strike-through and a 95-unit raise of the top panel.
  */
 using I2.Loc;
 using DG.Tweening;
@@ -24,6 +25,24 @@
     public MissionData currentData;
 
     public RectTransform topUI;
+
+    [Header("Animation")]
+    [Tooltip("Seconds the progress bar takes to reach a new value.")]
+    public float progressDuration = .25f;
+    [Tooltip("Final height of the strike-through drawn when the quest is done.")]
+    public float strikeHeight = 10;
+    [Tooltip("Seconds the strike-through takes to grow to its final height.")]
+    public float strikeDuration = .5f;
+    [Tooltip("Anchored Y the top panel moves to after a quest is completed.")]
+    public float topRaisedY = 95;
+    [Tooltip("Anchored Y the top panel returns to.")]
+    public float topRestingY = 0;
+    [Tooltip("Seconds the top panel takes to move up or down.")]
+    public float topMoveDuration = .5f;
+    [Tooltip("Seconds to wait after the strike-through before raising the top panel.")]
+    public float raiseDelay = 1;
+    [Tooltip("Seconds to wait before lowering the top panel.")]
+    public float lowerDelay = .3f;
 
     public void OnStartMission(MissionData d)
     {
@@ -82,26 +101,37 @@
         // stops any earlier tween so updates do not overlap.
         infoLabel.text = amount.ToString() + "/" + currentData.target.ToString() + "   ";
         questProgressBar.DOKill();
-        questProgressBar.DOValue((float)amount / currentData.target, .25f);
+        questProgressBar.DOValue((float)amount / currentData.target, progressDuration);
     }
 
     public void AnimateCompletion()
     {
         tachado.gameObject.SetActive(true);
-        // Height starts at 0 and grows to 10 over half a second with the width kept; AnimateUp
-        // runs when it finishes.
+        // Height starts at 0 and grows to strikeHeight over strikeDuration seconds with the width
+        // kept; AnimateUp runs when it finishes.
         tachado.GetComponent<RectTransform>().sizeDelta = new Vector2(tachado.GetComponent<RectTransform>().sizeDelta.x, 0);
-        tachado.GetComponent<RectTransform>().DOSizeDelta(new Vector2(tachado.GetComponent<RectTransform>().sizeDelta.x, 10), .5f).OnComplete(AnimateUp);
+        tachado.GetComponent<RectTransform>().DOSizeDelta(new Vector2(tachado.GetComponent<RectTransform>().sizeDelta.x, strikeHeight), strikeDuration).OnComplete(AnimateUp);
     }
     public void AnimateUp()
     {
         topUI.DOKill();
-        // Raises the panel to y 95 after a one-second pause; AnimateDown returns it to 0.
-        topUI.DOAnchorPosY(95,.5f).SetDelay(1);
+        // Raises the panel to topRaisedY after raiseDelay seconds; AnimateDown returns it to
+        // topRestingY.
+        topUI.DOAnchorPosY(topRaisedY, topMoveDuration).SetDelay(raiseDelay);
     }
     public void AnimateDown()
     {
         topUI.DOKill();
-        topUI.DOAnchorPosY(0, .5f).SetDelay(.3f);
+        topUI.DOAnchorPosY(topRestingY, topMoveDuration).SetDelay(lowerDelay);
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for the tweens above; keep them at zero or more.
+        progressDuration = Mathf.Max(0, progressDuration);
+        strikeDuration = Mathf.Max(0, strikeDuration);
+        topMoveDuration = Mathf.Max(0, topMoveDuration);
+        raiseDelay = Mathf.Max(0, raiseDelay);
+        lowerDelay = Mathf.Max(0, lowerDelay);
     }
 }
